When a card, sheet or toast is dismissed while it is still fading in, the appearing and leaving motions both keep setting its opacity, so it flickers and can flash to full strength just before it goes. A leaving control should start from the opacity it shows at that moment, with only one motion at a time acting on it. Showing a control that is already leaving should not bring it back. If a second dismissal overlaps the first, it should take over, and every caller's completion callback should still run, once and in order, when the control is gone.

FadeIn, FadeAway and Collapse each start their own DispatcherTimer and write to the control on every tick until their own progress reaches 1. None of them knows about the others. While only one runs on a control that is fine, but nothing ensures it, and a quick dismissal of something that has just appeared is an ordinary thing for a user to do.

The cause is that the only thing ending a timer is its own clock. FadeIn returns p < 1, where p depends only on when it started, so a FadeAway that begins in the meantime does not end it. For the overlap, both lambdas assign control.Opacity at a 12 ms interval, and whichever ticks last before a render decides what is drawn.

Numbers make this concrete. Take FadeIn with its default 180 ms and a FadeAway with its default 160 ms that begins 60 ms later. At 100 ms the entrance has p = 0.556 and writes about 0.91, while the dismissal has p = 0.25 and writes 0.75 cubed, about 0.42. At 180 ms the entrance makes its last write, exactly 1, while the dismissal is down at about 0.016. The control can therefore flash fully opaque just before it disappears.

There is a second fault in the same lines. FadeAway computes its opacity from progress alone, as the inverse of the entrance curve, so its first frames are close to 1 whatever the control looks like. Collapse does the same with 1 - k. Even if the entrance were stopped properly, a control that is only partly visible would jump up to nearly full opacity before starting to fade. Stopping the old motion and starting from the present opacity have to come together.

I want one motion per control, kept in a dictionary from the visual to a small record of what is running there. A private Animate method owns the timer, the wall-clock progress and the cubic easing, and each public method passes only what a frame does with the eased value. When Animate finds a motion already running on the control, it marks that one stopped, and the old timer sees the mark on its next tick and returns false before drawing anything.

The smaller alternative is for FadeAway and Collapse to set a flag that FadeIn checks. That needs per-control state just the same, leaves three copies of the loop, and does nothing for two dismissals overlapping. Moving to Avalonia's keyframe animations is another route, but it changes how final values stick to Opacity and Height, and callers probably rely on plain property values remaining afterwards. Keeping the timer and the easing means an undisturbed fade still follows the curve it has today.

With the same example under the new code, the entrance has reached k = 0.704 at 60 ms, so the dismissal captures roughly that as its starting opacity. At 100 ms it draws 0.704 times 0.42, about 0.30, and at 180 ms about 0.011. Nothing else writes to the control, so the opacity only goes down. The vertical offset stays where the entrance left it, about 1.8 of the original 6, which is better than letting the control drift into place while it vanishes.

A control that is fully opaque when it is dismissed behaves as it does now. The starting value is 1, so the product is 1 - k, the same curve as before. A control that deliberately sits at 0.6 does change, because it now fades from 0.6 where today it jumps up first. That follows from leaving from what is shown, and I count it as part of the fix.

Callbacks need the most care. A dismissal's done is probably what takes the control out of its parent, so replacing a dismissal must not drop it. Animate therefore combines the replaced motion's callback with the new one, the earlier first, and runs both at the end of the later motion. The first caller waits a little longer than it does today. The two also share one delegate now, so an exception from the first would keep the second from running, which I accept for such a rare overlap.

FadeIn on a control that is already leaving is the other awkward order. Today it sets the opacity to 0 and competes with the dismissal, whose callback fires anyway. Letting the entrance take over would leave a pending callback that removes the control just after it has fully appeared. Ignoring the entrance is the honest result, so FadeIn returns early when the running motion carries a callback. Only dismissals have one, which makes it a sufficient test without another flag.

The end of a motion has to be ordered carefully too. The record is marked stopped and removed from the dictionary before the callback is invoked. A callback that swaps content and calls FadeIn on the same control then finds nothing running and gets its entrance. It also helps when a callback throws: today the exception leaves the lambda before it can return false, so a timer that survives would run done again on its next tick. With the mark already set, such a tick just stops.

A plain Dictionary is enough. DispatcherTimer callbacks arrive on the UI thread, and these methods touch control properties, so they have to be called there as well. Each entry goes when its motion ends, and a replaced entry is overwritten, so a control is held for no longer than its running timer already holds it. A weak table would add nothing to that.

The early exits under App.ReduceMotion stay ahead of all this: FadeIn sets full opacity and FadeAway runs its callback at once, with no motion recorded. Collapse keeps its clipping, its loss of input and its use of layout height, so siblings still move up as it shrinks. At half time k is 0.875, and a height of 80 still becomes 10. Where Collapse replaces another Collapse, I would still check that its starting height reflects the already shrunken layout, so that the shrink carries on smoothly.

Tests should drive the dispatcher and sample opacity. Dismissing partway through an entrance should give values that never rise and end at 0, with the callback run once. Two overlapping dismissals should run both callbacks, in call order, a single time each. A FadeIn during a dismissal should leave the opacity falling, and a FadeIn started from inside the callback should reach 1. An undisturbed FadeAway from full opacity should still end at 0 with its callback after the last frame, which guards the ordinary case while the loop moves into one place.

@@ -611,32 +611,72 @@
         return arc;
     }
 
-    /// <summary>Appear with a shift (card / sheet).</summary>
+    /// <summary>A timed change running on one control.</summary>
+    private sealed class Motion
+    {
+        /// <summary>Set once the motion has ended or been replaced; its timer then stops without drawing.</summary>
+        public bool Stopped;
+
+        /// <summary>What to run at the end. Only a control on its way out has one.</summary>
+        public System.Action Done;
+    }
+
+    // The motion running on each control, so a new one can take over from it. Used on the UI
+    // thread only; an entry goes when its motion ends, so controls are not kept alive by it.
+    private static readonly Dictionary<Visual, Motion> Motions = new();
+
+    /// <summary>
+    /// Runs one eased motion on a control, replacing any still running there. `frame` gets the
+    /// eased progress from 0 to 1; `done` runs once, after the last frame.
+    /// </summary>
+    private static void Animate(Visual control, int ms, System.Action<double> frame, System.Action done = null)
+    {
+        // A replaced motion stops drawing, but the callback it still owes is kept and runs ahead
+        // of the new one.
+        if (Motions.TryGetValue(control, out var replaced)) { replaced.Stopped = true; done = replaced.Done + done; }
+        var motion = new Motion { Done = done };
+        Motions[control] = motion;
+        var started = System.DateTime.UtcNow;
+        DispatcherTimer.Run(() =>
+        {
+            if (motion.Stopped) return false;
+            // Progress comes from wall-clock time, not from counting ticks, so a late timer jumps
+            // ahead instead of stretching the motion. It is clamped to 1 so the last frame lands
+            // exactly on the end values.
+            var p = System.Math.Min(1, (System.DateTime.UtcNow - started).TotalMilliseconds / ms);
+            // Cubic ease-out: p = 0.5 gives 1 - 0.125 = 0.875, so most of the movement happens early.
+            frame(1 - System.Math.Pow(1 - p, 3));
+            if (p < 1) return true;
+            // Cleared before the callback runs, so the callback can start a new motion on the same
+            // control and is never run a second time.
+            motion.Stopped = true;
+            Motions.Remove(control);
+            motion.Done?.Invoke();
+            return false;
+        }, System.TimeSpan.FromMilliseconds(12));
+    }
+
+    /// <summary>Appear with a shift (card / sheet). A control that is already leaving is left to leave.</summary>
     public static void FadeIn(Visual control, double fromY = 6, int ms = 180)
     {
         if (App.ReduceMotion) { control.Opacity = 1; return; }
+        // Only a dismissal carries a callback. Showing the control again would just flash it
+        // before that callback runs.
+        if (Motions.TryGetValue(control, out var running) && running.Done != null) return;
         // The control starts hidden and offset before the first tick, so it never shows in its
         // final state first. The control's existing RenderTransform is replaced.
         control.Opacity = 0; var translate = new TranslateTransform(0, fromY); control.RenderTransform = translate;
-        var started = System.DateTime.UtcNow;
-        DispatcherTimer.Run(() =>
-        {
-            // Progress comes from wall-clock time, not from counting ticks, so a late timer jumps
-            // ahead instead of stretching the fade. It is clamped to 1 so the last frame lands
-            // exactly on the end values.
-            var p = System.Math.Min(1, (System.DateTime.UtcNow - started).TotalMilliseconds / ms);
-            // Ease-out: at p = 0.5, k = 1 - 0.125 = 0.875, so most of the movement happens early.
-            var k = 1 - System.Math.Pow(1 - p, 3);   // cubic ease-out
+        Animate(control, ms, k =>
+        {
             control.Opacity = k;
             translate.Y = fromY * (1 - k);
-            // Returning false stops the DispatcherTimer once the fade has reached its end.
-            return p < 1;
-        }, System.TimeSpan.FromMilliseconds(12));
+        });
     }
 
     /// <summary>
     /// The mirror of FadeIn for dismissal: the control stops taking input at once,
-    /// fades out, and `done` runs when the fade ends (at once under reduced motion).
+    /// fades out from the opacity it has now, and `done` runs when the fade ends (at once under
+    /// reduced motion). Takes over from a motion still running on the control.
     /// </summary>
     public static void FadeAway(Control control, System.Action done, int ms = 160)
     {
@@ -644,21 +684,17 @@
         if (App.ReduceMotion) { done(); return; }
         // Input is turned off at once so the control cannot be clicked while it is fading out.
         control.IsHitTestVisible = false;
-        var started = System.DateTime.UtcNow;
-        DispatcherTimer.Run(() =>
-        {
-            var p = System.Math.Min(1, (System.DateTime.UtcNow - started).TotalMilliseconds / ms);
-            control.Opacity = 1 - (1 - System.Math.Pow(1 - p, 3));   // the inverse of FadeIn, with the same easing
-            // done runs exactly once, on the tick where progress reaches 1, and that same tick
-            // stops the timer.
-            if (p >= 1) done();
-            return p < 1;
-        }, System.TimeSpan.FromMilliseconds(12));
+        // The fade starts from what is on screen, so a half-shown control does not jump to full
+        // opacity first.
+        var shown = control.Opacity;
+        Animate(control, ms, k => control.Opacity = shown * (1 - k), done);
     }
 
     /// <summary>
     /// A toast leaving: it fades and its height shrinks to nothing, so the list closes
     /// up on the way out. Stops taking input at once so it can't be clicked mid-dismiss.
+    /// Like FadeAway, it starts from the opacity the control has now and takes over from a
+    /// motion still running on it.
     /// </summary>
     public static void Collapse(Control control, System.Action done, int ms = 160)
     {
@@ -671,18 +707,14 @@
         control.IsHitTestVisible = false;
         // Clipping keeps the content from drawing past the shrinking height.
         control.ClipToBounds = true;
+        var shown = control.Opacity;
         // Layout height rather than a render transform, so siblings move up with it.
-        var started = System.DateTime.UtcNow;
-        DispatcherTimer.Run(() =>
-        {
-            var p = System.Math.Min(1, (System.DateTime.UtcNow - started).TotalMilliseconds / ms);
-            var k = 1 - System.Math.Pow(1 - p, 3);
-            control.Opacity = 1 - k;
-            // At p = 0.5 the height is 12.5% of the start height, so 80 becomes 10.
+        Animate(control, ms, k =>
+        {
+            control.Opacity = shown * (1 - k);
+            // Halfway through the time the height is 12.5% of the start height, so 80 becomes 10.
             control.Height = height * (1 - k);
-            if (p >= 1) done();
-            return p < 1;
-        }, System.TimeSpan.FromMilliseconds(12));
+        }, done);
     }
 
     // ---------- formatting ----------
